On phones with a home indicator, this shield detail page applies only the left and right safe-area insets. Its bottom element, the ad banner or the data list once ads are removed, can sit under the indicator, and there is no way to ask the page to respect the bottom inset. I want an opt-in setting on the page, usable from XAML or code, that also applies the device's bottom inset. The inset should go to the banner while ads are shown and to the list once they are removed. It must stay off by default so current layouts do not change.

Today `UpdateSafeAreaMargins` reads the device margins from `_deviceInfo.GetDeviceMargins()` and uses only their `Left` and `Right` values. The banner gets `new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0)` while ads are shown. The list always gets the same horizontal-only thickness. The comment above the banner line says this outright: only the left and right insets are applied, and top and bottom stay zero. That works in portrait on most devices. On devices with a bottom home-indicator area, whatever ends up at the bottom edge of the page is drawn into that area.

What is missing is a choice, not a fix in every case. Some hosts probably already pad the tab page at the bottom, and adding the inset there would double it. So the bottom inset must be opt-in. The natural vehicle on a Xamarin.Forms page is a bindable property. It can be set in the page's XAML, in a style, or from code, and it fits how the rest of the page is built. I add a boolean `ApplyBottomSafeArea` backed by `ApplyBottomSafeAreaProperty` with a default of `false`. With the default, every thickness the method produces is identical to today's.

Which element receives the bottom inset depends on the remove-ads state the method already branches on. While ads are shown, the banner is taken to be the element nearest the bottom edge, so it gets the inset as its bottom margin. Once ads are removed, the existing else branch collapses `AdMobGrid` to a `HeightRequest` of 0 and clears its children. The list then is the bottom element and takes the inset instead. This is why the list's thickness has to change as well as the banner's. If only the banner got it, the option would silently stop working after a purchase. The layout order is an assumption the option's documentation has to state. Because the option is opt-in, a page whose layout differs simply leaves it off.

The method now needs the remove-ads flag in two places: the existing if, and the new choice for the list's bottom margin. So I resolve `IAppSettings` once into a local `removeAds` and use it in both. This does not change behaviour. The flag was already read once per call, and both uses want the same value within a single update.

The top inset stays zero everywhere. The page is a tab inside a tabbed presentation, and the tab container or navigation chrome probably handles the top. Nothing in the task asks for it. The left and right handling is untouched: both elements still get `deviceMargins.Left` and `deviceMargins.Right` exactly as before.

The option also has to take effect when it is toggled, not only on the next appearance. I give the property a `propertyChanged` callback that calls `UpdateSafeAreaMargins` on the page. There is one ordering trap. The constructor resolves `_deviceInfo` first, but `AdMobView`, `AdMobGrid` and `DataListView` are only populated by `InitializeComponent`. If the property is set from the page's own XAML, the callback may run while the named elements are still null. So the callback checks `DataListView` and returns early if it is missing. That is safe because the constructor calls `AppearingLogic` right after `InitializeComponent`, and that call ends in `UpdateSafeAreaMargins`, which reads the property's current value. The callback only needs to cover changes made after construction.

I also considered putting the bottom inset in page `Padding` instead of on the two elements. That would push the collapsed ad row and the list up together. It would also break the pattern the page already uses, where each inset goes onto the named element that needs it. A padding approach would also keep applying after ads are removed in a way that could clash with the height collapse. Keeping everything inside `UpdateSafeAreaMargins` means the existing triggers pick up the bottom inset for free: construction, `OnAppearing`, `DeviceMarginsChanged` on rotation, and the remove-ads messenger event. None of the subscription logic around `_subscriptionToken` needs to change.

Here is a concrete case. Take a landscape device reporting margins of 44 left, 44 right and 21 bottom, with ads shown. Today the banner gets (44, 0, 44, 0) and the list gets (44, 0, 44, 0). With the option left at its default, the result is the same. With the option on, the banner gets (44, 0, 44, 21) and the list stays (44, 0, 44, 0).

Now the same device after the remove-ads event, with `RemoveAds` true. Today the banner margin becomes 0 on all sides, the grid collapses, and the list stays at (44, 0, 44, 0). With the option on, the banner and grid collapse as before, but the list becomes (44, 0, 44, 21), so its last row clears the indicator. On a device that reports zero bottom margin, enabling the option changes nothing, because the bottom value is 0 either way.

The comments need mending. The banner comment about top and bottom staying zero becomes false with the option on, so I reword it to say the bottom inset applies only when the option is set. The list comment gains a note that it takes over the bottom inset once the banner row is collapsed. The file header describes which margins are recomputed and when, so it gets a sentence about the optional bottom inset and where it lands. Nothing else in the header changes: the triggers and the token-as-subscribed-flag rule stay true.

Callers are unaffected. No existing member is renamed and the constructor keeps its signature. The only public additions are the property and its static bindable field, whose names XAML authors will use, so they read plainly. The default of `false` guarantees that pages which do not set it get the same margins as now.

A test should pin down the four combinations of option on or off and ads shown or removed, with a fake device-info service returning fixed margins such as 44/44/21. It should assert the banner and list thicknesses listed above. It should also check that flipping the property on an already-constructed page updates the list margin immediately without an appearance. It should check that raising `DeviceMarginsChanged` with new bottom margins while the option is on moves the inset accordingly.

@@ -4,6 +4,9 @@
  * when a remove-ads event arrives while that setting is on. Both subscriptions are added together
  * only while no token is held and are dropped together on disappearing, so the token also serves
  * as the subscribed flag.
+ *
+ * Setting ApplyBottomSafeArea also applies the device's bottom inset: to the ad banner while ads
+ * are shown, and to the data list once the banner row has been collapsed by removing ads.
  */
 using System;
 
@@ -31,6 +34,25 @@
 
         // Attributes
         private MvxSubscriptionToken _subscriptionToken;
+
+        // Bindable properties
+        public static readonly BindableProperty ApplyBottomSafeAreaProperty = BindableProperty.Create(
+            nameof(ApplyBottomSafeArea),
+            typeof(bool),
+            typeof(WeaponDetailShieldPage),
+            false,
+            propertyChanged: OnApplyBottomSafeAreaChanged);
+
+        /// <summary>
+        /// When true, the device's bottom safe-area inset is applied to the element at the bottom
+        /// of the page: the ad banner while ads are shown, the data list once they are removed.
+        /// Off by default, so only the left and right insets are applied.
+        /// </summary>
+        public bool ApplyBottomSafeArea
+        {
+            get => (bool)GetValue(ApplyBottomSafeAreaProperty);
+            set => SetValue(ApplyBottomSafeAreaProperty, value);
+        }
 
         public WeaponDetailShieldPage()
 		{
@@ -99,16 +121,33 @@
             UpdateSafeAreaMargins();
         }
 
+        private static void OnApplyBottomSafeAreaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (WeaponDetailShieldPage)bindable;
+
+            // The named XAML elements do not exist until InitializeComponent has run; the
+            // constructor applies the margins itself right after that.
+            if (page.DataListView == null)
+            {
+                return;
+            }
+
+            page.UpdateSafeAreaMargins();
+        }
+
         private void UpdateSafeAreaMargins()
         {
             // Get device margins
             var deviceMargins = _deviceInfo.GetDeviceMargins();
+            var bottomInset = ApplyBottomSafeArea ? deviceMargins.Bottom : 0;
+            var removeAds = MvvmCross.Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds;
 
             // Update admob
-            if (!MvvmCross.Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
+            if (!removeAds)
             {
-                // Only the left and right insets are applied; top and bottom stay zero.
-                AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+                // The left and right insets always apply; the bottom inset only when
+                // ApplyBottomSafeArea is set, and the top stays zero.
+                AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, bottomInset);
             }
             else
             {
@@ -119,8 +158,9 @@
                 AdMobGrid.Children.Clear();
             }
 
-            // Update shield data
-            DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+            // Update shield data; the list takes over the bottom inset once the banner row is
+            // collapsed.
+            DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, removeAds ? bottomInset : 0);
         }
     }
 }
